While the loading screen is up, a status update shown in Arabic comes out wrong. When the screen first opens, its text is shaped for Arabic and drawn with the skin's Arabic font. Any later status update only swaps the raw text, so Arabic letters appear unjoined and in the wrong order. The font is also never re-checked against the current language. Loading status updates should be localised exactly like the first status. The message box and yes/no prompt should keep their current look, including the upper-cased title for non-Arabic languages.

The class has four places besides ShowNativeAd that put text into a label. The two Show overloads, ShowLoading and UpdateLoadingScreenText all do it, and only the first three know about Arabic. Each of those three has its own copy of the same if/else on Localization.CurrentLanguage == LangCode.ar. The Arabic branch assigns GameSkinData.uiSkin.currentUIData.arabicFontAsset and passes the string through ArabicSupport.ArabicFixer.Fix. The other branch takes the font from the label's UIText style and assigns the string as given, upper-casing it for the title.

UpdateLoadingScreenText has none of this. It assigns status to loadingText.text directly, and its own comment admits there is no Arabic shaping or font switch. The DialogBox wrapper forwards its loading-status updates straight to this method, so any screen that opens the loading panel and then reports progress is affected. The first status is shaped and the rest are not.

Take an Arabic status string as an example. ShowLoading turns it into Fix(status), so the glyphs are joined and laid out right to left. A later UpdateLoadingScreenText with another Arabic string writes the raw characters. TextMeshPro then shows separate letter forms in logical order, which reads backwards. The font stays the Arabic one only because ShowLoading happened to set it. If the language changed in between, the label would keep whatever font it had before.

For an English status such as "Connecting", the visible result is correct today and stays the same after the change. The text is assigned unchanged. The only difference is that the font is reassigned from the label's UIText style. ShowLoading already assigned that same font, so nothing changes on screen.

The obvious small fix is to paste a fourth copy of the if/else into UpdateLoadingScreenText. I would rather not. Three copies already exist, and the gap appeared because the fourth text path did not get one. Instead I add two private helpers and make every text path go through them. The first, ApplyLocalizedFont, sets only the font: the Arabic font for Arabic, the UIText style font otherwise. The second, SetLocalizedText, calls the first and then sets the text. It shapes Arabic and upper-cases other languages when asked. A small usesArabic property holds the language test, so the condition is written once.

The upper-case rule needs care. Today the non-Arabic branches use titleText.ToUpper() for the title only, and the Arabic branches never upper-case. The comment in the one-button Show says Arabic titles stay as given. SetLocalizedText therefore takes an upperCase flag that defaults to false and applies it only in the non-Arabic branch. Both Show overloads pass true for the title and rely on the default for everything else. A title "Game over" in English still becomes "GAME OVER". In Arabic it is still only passed through ArabicFixer, so that comment stays true and needs no change.

The yes/no overload has one oddity I keep. It assigns a font to okButtonText even though it never sets that label's text and the OK button stays hidden. Removing that would be an unrequested change, however harmless. So the overload calls ApplyLocalizedFont on okButtonText, with a short comment saying why. This is also why the font half is its own helper rather than buried inside SetLocalizedText.

ShowLoading gets the same treatment: its if/else becomes one SetLocalizedText call on loadingText. Everything around it stays where it was. Canvas.ForceUpdateCanvases and loadingText.Rebuild still run after the text and font are set and before the slide-in tween starts. The LeanTween.cancel on loadingScreen and the flag changes before it are untouched.

UpdateLoadingScreenText becomes a single SetLocalizedText call, and I rewrite its comment. The old one says the opposite of what the method will now do. I don't add the forced canvas rebuild here. ShowLoading needs it because the screen is about to tween in. An update replaces text on a screen that is already visible, and TextMeshPro relayouts on the next frame as it did before.

One risk has to be checked rather than assumed. If some caller already passes pre-shaped Arabic to UpdateLoadingScreenText, shaping it again here would garble it. ShowLoading takes raw text and shapes it, and DialogBox hands the same kind of status string to both methods. So callers very probably pass raw localised strings, and shaping here is what they expect. Before relying on that, I still need to grep for ArabicFixer outside this class.

Edge cases stay as they are. A null titleText still throws on ToUpper in the non-Arabic path, as it does now. A null status is still assigned as-is outside Arabic, and inside Arabic it reaches Fix exactly as ShowLoading already sends it. The language is now read twice per label instead of once per method. Nothing in between can change Localization.CurrentLanguage, so every label in one call still gets the same branch. Fonts and texts are now set label by label instead of all fonts first, which makes no visible difference.

Nothing public changes. The signatures of both Show overloads, ShowLoading and UpdateLoadingScreenText stay as they are, and the helpers and property are private. Every DialogBox call compiles, and all but the loading-status update behave as before. The only difference a caller notices is that Arabic status updates now render correctly. Non-Arabic updates also now have their font re-applied from the UIText style.

A test should cover both languages. With the language set to Arabic, call ShowLoading with one string and UpdateLoadingScreenText with another. loadingText.text should then equal ArabicFixer.Fix of the second string, and the font should be the skin's Arabic font. With a non-Arabic language, the updated text should equal the input exactly and the font should be the UIText style font. For the dialogs, an English title should come back upper-cased and an Arabic one should be shaped but not upper-cased. After the yes/no Show, the fonts on the yes, no and OK labels should all match the language.

@@ -70,6 +70,12 @@
 			return showingLoading;
 		}
 	}
+	// True when text has to be shaped by ArabicFixer and drawn with the skin's Arabic font.
+	bool usesArabic {
+		get {
+			return Localization.CurrentLanguage == LangCode.ar;
+		}
+	}
 	void OnEnable() {
 	}
 
@@ -160,6 +166,32 @@
 			}
 		});
 	}
+	/// <summary>
+	/// Gives a label the font for the current language: the skin's Arabic font for Arabic, or the
+	/// font from the label's UIText style otherwise.
+	/// </summary>
+	void ApplyLocalizedFont(TextMeshProUGUI label) {
+		if (usesArabic) {
+			label.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
+		} else {
+			label.font = label.GetComponent<UIText>().style.currentStyle.uiFontAsset;
+		}
+	}
+
+	/// <summary>
+	/// Sets the font as ApplyLocalizedFont does, then the text. Arabic is passed through
+	/// ArabicFixer and never upper-cased. Other languages keep the text as given, upper-cased
+	/// when upperCase is true.
+	/// </summary>
+	void SetLocalizedText(TextMeshProUGUI label, string text, bool upperCase = false) {
+		ApplyLocalizedFont(label);
+		if (usesArabic) {
+			label.text = ArabicSupport.ArabicFixer.Fix(text);
+		} else {
+			label.text = upperCase ? text.ToUpper() : text;
+		}
+	}
+
 	void ShowDialog() {
 		showingDialog = true;
 
@@ -181,26 +213,9 @@
 		// Arabic text is passed through ArabicFixer and drawn with the skin's Arabic font. Other
 		// languages take the font from each label's UIText style and get an upper-cased title,
 		// while Arabic titles stay as given.
-		if(Localization.CurrentLanguage == LangCode.ar)
-        {
-			title.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			body.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			okButtonText.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-
-			title.text = ArabicSupport.ArabicFixer.Fix(titleText);
-			body.text = ArabicSupport.ArabicFixer.Fix(bodyText);
-			okButtonText.text = ArabicSupport.ArabicFixer.Fix (okText);
-        }
-        else
-        {
-			title.font = title.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			body.font = body.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			okButtonText.font = okButtonText.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-
-			title.text = titleText.ToUpper();
-			body.text = bodyText;
-			okButtonText.text = okText;
-		}
+		SetLocalizedText(title, titleText, true);
+		SetLocalizedText(body, bodyText);
+		SetLocalizedText(okButtonText, okText);
 
 
 		// Starts 2000 units below centre and eases to the centre. The panel is only activated when
@@ -220,32 +235,12 @@
 		yesButton.gameObject.SetActive (true);
 		noButton.gameObject.SetActive (true);
 
-		if(Localization.CurrentLanguage == LangCode.ar)
-		{
-			title.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			body.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			yesButtonText.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			noButtonText.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			okButtonText.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-
-			title.text = ArabicSupport.ArabicFixer.Fix(titleText);
-			body.text = ArabicSupport.ArabicFixer.Fix(bodyText);
-			yesButtonText.text = ArabicSupport.ArabicFixer.Fix (yesText);
-			noButtonText.text = ArabicSupport.ArabicFixer.Fix (noText);
-		}
-		else
-		{
-			title.font = title.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			body.font = body.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			yesButtonText.font = yesButtonText.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			noButtonText.font = noButtonText.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			okButtonText.font = okButtonText.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-
-			title.text = titleText.ToUpper();
-			body.text = bodyText;
-			yesButtonText.text = yesText;
-			noButtonText.text = noText;
-		}
+		SetLocalizedText(title, titleText, true);
+		SetLocalizedText(body, bodyText);
+		SetLocalizedText(yesButtonText, yesText);
+		SetLocalizedText(noButtonText, noText);
+		// The OK button stays hidden here, but its label still takes the language's font.
+		ApplyLocalizedFont(okButtonText);
 
 
 
@@ -268,16 +263,7 @@
 		// Stops a slide-out from HideLoading that would still hide this screen when it ends.
 		LeanTween.cancel(loadingScreen);
 
-		if(Localization.CurrentLanguage == LangCode.ar)
-		{
-			loadingText.font = GameSkinData.uiSkin.currentUIData.arabicFontAsset;
-			loadingText.text = ArabicSupport.ArabicFixer.Fix(status);
-		}
-		else
-		{
-			loadingText.font = loadingText.GetComponent<UIText>().style.currentStyle.uiFontAsset;
-			loadingText.text = status;
-		}
+		SetLocalizedText(loadingText, status);
 
 		// Forces layout of the new text and font before the slide-in begins.
 		Canvas.ForceUpdateCanvases();
@@ -305,9 +291,9 @@
 	}
 
 	public void UpdateLoadingScreenText(string status) {
-		// Replaces the text only. There is no Arabic shaping or font switch here, unlike
-		// ShowLoading.
-		loadingText.text = status;
+		// Localised the same way as ShowLoading, so an Arabic update keeps the Arabic font and
+		// shaped letters instead of showing the raw string.
+		SetLocalizedText(loadingText, status);
 	}
 
 	public void ShowNativeAd(NativeContentAd nativeContentAd)
